Reading the saved equipment sort settings is harder to follow than it should be. Each filter is looked up with a check that the key exists and then a separate read, the same fallback number is spelled out again in both ways of loading and in the all property, and the direction is turned into a bool by a comparison followed by a redundant true/false choice. Please make this code state plainly, in one place, what a missing filter or direction means. Loaded values, key names, stored numbers and the behaviour of all must stay exactly as they are.

Both Load methods read three filters, an order and a direction from PlayerPrefs. For each filter they ask HasKey first, then call GetInt with the same key, and fall back to Int32.MaxValue if the key is absent. That is a hand-written version of something GetInt already offers, since its second argument is the value to return for a missing key. The order and direction reads in the very same methods use that form, so one method body carries two idioms for one idea.

The page version suffers most. Every filter line there builds its key twice, once for the check and once for the read, so kKindKey + pageName appears two times on a single line. If someone changed one of the two and not the other, the code would still compile, and it would check one key while reading another. Writing the key once per filter removes that possibility.

The direction read has its own oddity. It compares the stored number with IS_ASCENDING, which is already a bool, and then picks true or false from that bool. The trailing choice adds nothing but length, and a reader has to stop and confirm that the two branches are not swapped. The comparison alone says the same thing.

The third repeated piece is the number itself. Int32.MaxValue is the fallback for a missing filter in both Load methods, the value the getter of all tests for, and the value its setter stores. These have to agree, or a player with nothing saved would load filters that all reports as false. Today only a comment ties them together. I want one private constant, ALL_FLAGS, used by the fallback and by the property, so the link is in the code. The present comment also calls the value every bit set, which is slightly off, because Int32.MaxValue leaves the sign bit clear; the comment on the constant can say so correctly.

For the reads I prefer two small private static helpers, one for a filter and one for the direction, each taking the full key. Simply switching each line to the two-argument GetInt would also work, but the fallback would then still be repeated six times across the two methods. With the helpers, the meaning of a missing key stands once, with its comment beside it, and the Load bodies shrink to which key goes to which member. They can be static because they only turn a key into a value and touch none of the struct's own state.

I considered having the plain Load call the page version with an empty page name, which would remove one body altogether. I leave that alone. It would make the unsuffixed keys depend on an argument that means no page, and the two entry points are easy to compare once each line is short. The order read also stays where it is, because its fallback is the current order of the struct and not a fixed value, so it does not belong in a static helper.

Two inputs show that the results match. If the kind key is absent, the present line sees HasKey return false and assigns 2147483647; the new one passes ALL_FLAGS as the default and also gets 2147483647. If the key holds 5, the present line finds it and reads 5, and the new one reads 5 in a single call. For the direction, a stored 1 gives true and a stored 0 or an absent key gives false in both forms. A stray 2 gives false in both as well, since only equality with IS_ASCENDING counts.

One corner deserves a thought. If a filter key somehow held a string or a float, the check would pass and the one-argument GetInt would probably return 0, whereas the new read would probably return the supplied default. That needs a key of this name written with another type, and the saving side most likely stores these as ints, so I accept it. It is still worth checking that nothing else in the program writes these names.

In the all property I also unroll the setter. Its single line chains three assignments onto a conditional, and it is easy to misread what the conditional applies to. Choosing the number first and then assigning it to each filter reads in order, and setting false still gives 0 for all three. The getter keeps its three comparisons in the same sequence and only swaps in the constant.

Nothing changes for callers: the public names and signatures stay, and EquipSortSettingsList goes on calling Load with a page name as before. A test should pin down that loading with no saved keys leaves all true and bAscending false, for both the plain and the page form. It should also store a filter value such as 5 under a page key and see that number come back, while the unsuffixed load remains unaffected by it.

@@ -24,6 +24,10 @@
 	private const int IS_NOT_ASCENDING = 0;
 	private const int IS_ASCENDING = 1;
 
+	// Every bit but the sign bit. The all property reports true when all three filters hold
+	// this value.
+	private const int ALL_FLAGS = Int32.MaxValue;
+
 	//----------------------------------------------
 	// public
 	//----------------------------------------------
@@ -38,26 +42,23 @@
 	//----------------------------------------------
 	public void Load()
 	{
-		// A missing filter key loads Int32.MaxValue, every bit set, which is the state the all
-		// property reports as true.
-		kind.flags = PlayerPrefs.HasKey(kKindKey) ? PlayerPrefs.GetInt(kKindKey) : Int32.MaxValue;
-		armsType.flags = PlayerPrefs.HasKey(kArmsKey) ? PlayerPrefs.GetInt(kArmsKey) : Int32.MaxValue;
-		attribute.flags = PlayerPrefs.HasKey(kAttrKey) ? PlayerPrefs.GetInt(kAttrKey) : Int32.MaxValue;
-		// A missing order key keeps the current order value; a missing direction key means not
-		// ascending.
+		kind.flags = LoadFlags(kKindKey);
+		armsType.flags = LoadFlags(kArmsKey);
+		attribute.flags = LoadFlags(kAttrKey);
+		// A missing order key keeps the current order value.
 		order = (EquipOrder)PlayerPrefs.GetInt(kOrderKey, (int)order);
-		bAscending = PlayerPrefs.GetInt(kAscendingKey, IS_NOT_ASCENDING) == IS_ASCENDING ? true : false;
+		bAscending = LoadAscending(kAscendingKey);
 	}
 
 	public void Load(string pageName)
 	{
 		// The page name is appended to each key, so a page "X" reads "EquipSortSet.kindX" and so
 		// on, separate from the unsuffixed keys.
-		kind.flags = PlayerPrefs.HasKey(kKindKey + pageName) ? PlayerPrefs.GetInt(kKindKey + pageName) : Int32.MaxValue;
-		armsType.flags = PlayerPrefs.HasKey(kArmsKey + pageName) ? PlayerPrefs.GetInt(kArmsKey + pageName) : Int32.MaxValue;
-		attribute.flags = PlayerPrefs.HasKey(kAttrKey + pageName) ? PlayerPrefs.GetInt(kAttrKey + pageName) : Int32.MaxValue;
+		kind.flags = LoadFlags(kKindKey + pageName);
+		armsType.flags = LoadFlags(kArmsKey + pageName);
+		attribute.flags = LoadFlags(kAttrKey + pageName);
 		order = (EquipOrder)PlayerPrefs.GetInt(kOrderKey + pageName, (int)order);
-		bAscending = PlayerPrefs.GetInt(kAscendingKey + pageName, IS_NOT_ASCENDING) == IS_ASCENDING ? true : false;
+		bAscending = LoadAscending(kAscendingKey + pageName);
 	}
 
 	public void Save()
@@ -80,11 +81,20 @@
 
 	public bool all
 	{ 
-		get { return kind.flags == Int32.MaxValue 
-						&& armsType.flags == Int32.MaxValue 
-						&& attribute.flags == Int32.MaxValue; }
+		get
+		{
+			return kind.flags == ALL_FLAGS
+				&& armsType.flags == ALL_FLAGS
+				&& attribute.flags == ALL_FLAGS;
+		}
 		// Setting false clears all three filters to 0.
-		set { kind.flags = armsType.flags = attribute.flags = value ? Int32.MaxValue : 0; }
+		set
+		{
+			int flags = value ? ALL_FLAGS : 0;
+			kind.flags = flags;
+			armsType.flags = flags;
+			attribute.flags = flags;
+		}
 	}
 
 	public string sortLabel
@@ -123,4 +133,19 @@
 
 		return false;
 	}
+
+	//----------------------------------------------
+	// private method
+	//----------------------------------------------
+	// A missing key gives ALL_FLAGS, so a filter that was never saved starts fully on.
+	private static int LoadFlags(string key)
+	{
+		return PlayerPrefs.GetInt(key, ALL_FLAGS);
+	}
+
+	// A missing key means not ascending, as does any saved value other than IS_ASCENDING.
+	private static bool LoadAscending(string key)
+	{
+		return PlayerPrefs.GetInt(key, IS_NOT_ASCENDING) == IS_ASCENDING;
+	}
 }
